The tool window's tabs can only sit on the right or on top. A saved tab placement of left or bottom is silently treated as top. Users who want the tabs on either of those sides should get them there, while existing right and top choices keep working.

The tab placement is decided by a single test on the saved text in `userTabAlignment`. If it contains "Right", `tabMain.Alignment` becomes `TabAlignment.Right`; anything else falls into the `else` and becomes `TabAlignment.Top`. `TabAlignment` in Windows Forms has four members, so two valid placements can never be reached, and a user whose setting says "Left" or "Bottom" gets the top with no hint why.

I extend the existing chain with a branch for "Left" and one for "Bottom", and leave the final `else` as the fallback. Parsing the text with `Enum.Parse` looks shorter, but the present test uses `Contains`, so the saved text may well carry more than the bare side name. A strict parse would reject such text, whereas the substring test keeps accepting it. The setting itself stays a string in the same form.

The order of the tests matters. "Right" stays first, so every text that puts the tabs on the right today still does, even if it also mentions another side. With "Left", the present lines find no "Right" and give the top; the new ones give `TabAlignment.Left`. "Bottom" likewise moves from the top to `TabAlignment.Bottom`. "Top" and an empty string match none of the three names and stay on top. The match remains case-sensitive, so "left" in lower case also stays on top. The one shift to be aware of is a text such as "Top Left", which gives the top today and the left afterwards; I accept that because it does name the left side.

The comment above the test says that every value without "Right" goes on top, which stops being true, so it has to describe the new order. The summary at the head of the file should say that any side can be named. Whether the settings panel offers the two extra choices still has to be checked. A test should pin down "Right", "Left", "Bottom", "Top" and an unknown text, plus one text naming both "Right" and "Left".

@@ -2,7 +2,8 @@
  * Builds the tool window, a form that hosts one WPF panel on each designer tab page. The form is
  * attached to the add-in and registered with the MicroStation window manager as a floating
  * dockable panel. The panels are kept in public fields so other code can reach them. Tab placement
- * comes from the saved user setting. An exception during setup is logged rather than rethrown, so
+ * comes from the saved user setting, which can name any side of the window. An exception during
+ * setup is logged rather than rethrown, so
  * the form still exists with whatever was built before the failure. CloseCompletely closes the
  * dock content and then the form.
  */
@@ -53,11 +54,19 @@
                 eHostUser.Child = toolBoxSettings;
                 eHostUser.Visible = true;
 
-                // Any saved text that contains "Right" puts the tabs on the right. Every other
-                // value puts them on top.
+                // The saved text names the side for the tabs. "Right" is looked for first, then
+                // "Left", then "Bottom". Every other value puts them on top.
                 if (Cadmanage.Properties.Settings.Default.userTabAlignment.Contains("Right"))
                 {
                     tabMain.Alignment = TabAlignment.Right;
+                }
+                else if (Cadmanage.Properties.Settings.Default.userTabAlignment.Contains("Left"))
+                {
+                    tabMain.Alignment = TabAlignment.Left;
+                }
+                else if (Cadmanage.Properties.Settings.Default.userTabAlignment.Contains("Bottom"))
+                {
+                    tabMain.Alignment = TabAlignment.Bottom;
                 }
                 else
                 {
